A block can be attached to a brick or baseplate with no way of knowing beforehand whether it belongs there. Attaching silently skips footprint cells that hang off the edge of the grid, and it overwrites cells another block already holds. An overwritten head cell can drop the earlier block from what the grid reports, even though that block stays registered. Placement code needs a way to ask whether a block would sit fully on the grid and on free cells, both on top and underneath. Attaching itself should behave exactly as it does today.

Today the private `Attach(BuildingBlock nextBlock, bool child)` computes the other block's footprint twice, once for orientation D and once for R. For each cell it calls `GetLink`, and when the link is not null it marks the first one Live and the rest Taken, registers the block in `AllBlocks` at the head cell, and sets `uplink` or `downlink`. Nothing checks the state of a cell before writing to it. Nothing records that some cells of the footprint were dropped because `GetLink` returned null.

That leaves two silent outcomes. The first is overhang. Take a 50-cell board at the origin with orientation D, and a Type C brick (2x4) at one unit short of 25 units along X. Its `leftX` is one unit lower, so the footprint columns fall on `gx` 48 and 49, and everything lands. Move the brick one unit further and the columns become 49 and 50. `GetLinkIndex` collapses column 50 to the -1 sentinel because it is not below `grid.Length`. `Attach` then marks only the four cells in column 49 and still adds the brick to `AllBlocks` as if it were fully placed.

The second is overlap. If a cell already has `type` Live for an earlier block, a second block whose footprint covers it overwrites `uplink` and sets the type to Live or Taken. If the earlier block's head cell becomes Taken, the `UC` getter, which only reads Live cells, no longer lists that block. It is still in `AllBlocks`, though, so the grid and the registry disagree about the structure.

Placement code probably works around this with its own collision logic. The brick itself is the only object that knows its grid, so the natural fix is for it to answer "would this fit?" for the block on top (`CanAttach`) and for the block underneath (`CanAttachUnder`). I keep `Attach` and `AttachUnder` unchanged in behaviour. The UC and DC setters replay saved structures through them, a content reader assigns DC from stored data, and the placement code calls them directly. Refusing overlapping or overhanging blocks there would change what existing saved structures rebuild into. A query the caller can consult before attaching is additive and leaves every current call untouched.

For the query to be trustworthy, it must use exactly the same footprint mapping as `Attach`. Writing a third copy of the D and R loops would invite drift between "can attach" and "does attach". So I pull the mapping into one private helper that returns the footprint's links as a list, one entry per cell, with null for cells off the grid. `Attach` then iterates that list, and the fit check walks the same list.

The helper keeps the existing arithmetic character for character. For D, the counts are `nx` along X and `nz` along Z. `leftX` subtracts `(nx / 2) * SpaceUnit.X` and `frontZ` subtracts `(nz / 2) * SpaceUnit.Z`. For R, the counts swap, `leftX` subtracts `(nz / 2) * SpaceUnit.Z` and `frontZ` subtracts `(nx / 2) * SpaceUnit.X`, just as the current R branch does. The loop order stays outer over the X extent and inner over Z, with the same `GetLink` arguments. The order matters because the first non-null cell becomes Live: keeping the order keeps the same head cell, so `UC`, `DC`, `AllEquals` and the recursive `CleanUp` see identical grids.

The per-cell "is it free" test belongs on `Link`, since it is about one cell's two sides. A cell is free above when `type` is Empty and `uplink` is null, and free below when `downType` is Empty and `downlink` is null. I check both the state and the reference. `DeleteAttachedBlock` resets both together, but `HasAttachedUnder` already treats a bare `downlink` as occupied, and I would rather be conservative than report a cell free while something still points at it. Inside `Link`, the name `Type` resolves to the nested `Link.Type`, which is already how the `type` field is declared.

The fit check itself is short. It returns false as soon as any footprint entry is null (overhang) or not free on the chosen side (overlap), and true otherwise. A footprint entirely off the grid returns false. That also matters because `Attach` would add no cells and not register the block, so the block would not attach at all.

With the new lines, the first example gives a true result at the inner position and false one unit further out. `Attach` still places and registers the brick in both cases, exactly as before. In the overlap example, a second C brick over the first one's cells makes `CanAttach` return false. `CanAttachUnder` can still return true there, because only the upward state is taken, matching how the two sides are already independent in `DeleteAttachedBlock` and `DeleteAttachedUnderBlock`.

There are a few edge cases. A single-cell Type E block like `Dummy` has a one-entry footprint, so the check reduces to that one cell. A receiving block with orientation R is handled inside `GetLinkIndex`, which the helper reaches through `GetLink`, so both orientations of the receiver work without extra code. A block whose `T` was never assigned has a null grid. `GetLinkIndex` dereferences `grid.Length` and would throw for the query just as it does for `Attach` today. I leave that consistent rather than inventing a separate answer, since the parameterless constructor already documents that T must be set before grid access.

Comments need care. The old Attach summary described the per-cell marking. It stays true, but I move the footprint explanation onto the helper and keep the centring and axis-swap comments with the arithmetic they explain. I also note on the internal `Attach` and `AttachUnder` wrappers that they do not check the fit, so a reader knows to ask first.

A test should pin down four things. A board-centred brick fits. The same brick shifted so one column leaves the board does not fit, while `Attach` still registers it as before. A second brick over the first one's cells does not fit on top but can fit underneath. Finally, attaching the same blocks before and after the refactor yields grids that are equal under `AllEquals`, including which cell is Live.

Nothing a current caller sees changes. `Attach`, `AttachUnder`, `UC`, `DC` and `DetatchBlock` keep their signatures and results. The only visible additions are the two public query methods and the public `IsFree` on `Link`.

@@ -375,7 +375,7 @@
         }
 
         /// <summary>
-        /// The first cell that lands on this grid becomes Live and registers the block in
+        /// The first footprint cell that lands on this grid becomes Live and registers the block in
         /// AllBlocks; later cells become Taken. child decides whether the cells record the block as
         /// above (uplink, type) or below (downlink, downType).
         /// </summary>
@@ -386,95 +386,88 @@
             bool head = false;
             BuildingBlock linkBlock = nextBlock;
 
-            if (nextBlock.Orient == Orientation.D)
-            {
-                // Integer halving centres the footprint on the block's position: a 2x4 brick at
-                // (x, z) starts one unit left and two units in front, covering x-1 and x and z-2
-                // through z+1.
-                float leftX = nextBlock.position.X - (nextBlock.nx / 2) * Constants.SpaceUnit.X;
-                float frontZ = nextBlock.position.Z - (nextBlock.nz / 2) * Constants.SpaceUnit.Z;
-
-                for (int i = 0; i < nextBlock.nx; i++)
-                {
-                    for (int j = 0; j < nextBlock.nz; j++)
-                    {
-                        Link link = GetLink(leftX + (Constants.SpaceUnit.X * i), frontZ + (Constants.SpaceUnit.Z * j));
-                        // Cells of the footprint that fall outside this grid return null and are
-                        // skipped; if none land, the block is not added to AllBlocks.
-                        if (link != null)
-                        {
-                            if (!head)
-                            {
-                                if (child) link.type = BuildingBlock.Link.Type.Live; else link.downType = BuildingBlock.Link.Type.Live;
-                                head = true;
-                                // Registration happens only with the head cell, so each attachment
-                                // adds the block once.
-                                AllBlocks.Add(nextBlock);
-                            }
-                            else
-                            {
-                                if (child) link.type = BuildingBlock.Link.Type.Taken; else link.downType = BuildingBlock.Link.Type.Taken;
-                            }
-
-                            if (child)
-                            {
-                                link.uplink = linkBlock;
-                            }
-                            else
-                            {
-                                link.downlink = linkBlock;
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // For orientation R the extents swap, with nz along X and nx along Z, so a turned
-                // 2x4 brick spans four cells in X and two in Z.
-                float leftX = nextBlock.position.X - (nextBlock.nz / 2) * Constants.SpaceUnit.Z;
-                float frontZ = nextBlock.position.Z - (nextBlock.nx / 2) * Constants.SpaceUnit.X;
-
-                for (int i = 0; i < nextBlock.nz; i++)
-                {
-                    for (int j = 0; j < nextBlock.nx; j++)
-                    {
-                        Link link = GetLink(leftX + (Constants.SpaceUnit.X * i), frontZ + (Constants.SpaceUnit.Z * j));
-                        if (link != null)
-                        {
-                            if (!head)
-                            {
-                                if (child) link.type = BuildingBlock.Link.Type.Live; else link.downType = BuildingBlock.Link.Type.Live;
-                                head = true;
-                                AllBlocks.Add(nextBlock);
-                            }
-                            else
-                            {
-                                if (child) link.type = BuildingBlock.Link.Type.Taken; else link.downType = BuildingBlock.Link.Type.Taken;
-                            }
-
-                            if (child)
-                            {
-                                link.uplink = linkBlock;
-                            }
-                            else
-                            {
-                                link.downlink = linkBlock;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
+            foreach (Link link in GetFootprint(nextBlock))
+            {
+                // Cells of the footprint that fall outside this grid are null and are skipped; if
+                // none land, the block is not added to AllBlocks.
+                if (link != null)
+                {
+                    if (!head)
+                    {
+                        if (child) link.type = BuildingBlock.Link.Type.Live; else link.downType = BuildingBlock.Link.Type.Live;
+                        head = true;
+                        // Registration happens only with the head cell, so each attachment adds
+                        // the block once.
+                        AllBlocks.Add(nextBlock);
+                    }
+                    else
+                    {
+                        if (child) link.type = BuildingBlock.Link.Type.Taken; else link.downType = BuildingBlock.Link.Type.Taken;
+                    }
+
+                    if (child)
+                    {
+                        link.uplink = linkBlock;
+                    }
+                    else
+                    {
+                        link.downlink = linkBlock;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records nextBlock as hanging beneath this one without checking the fit; use
+        /// CanAttachUnder first to avoid overhanging or overwriting cells.
+        /// </summary>
         internal void AttachUnder(BuildingBlock nextBlock)
         {
             Attach(nextBlock, false);
         }
 
+        /// <summary>
+        /// Records nextBlock as stacked on top of this one without checking the fit; use CanAttach
+        /// first to avoid overhanging or overwriting cells.
+        /// </summary>
         internal void Attach(BuildingBlock nextBlock)
         {
             Attach(nextBlock, true);
+        }
+
+        /// <summary>
+        /// True when every cell of nextBlock's footprint lies on this grid and is free on the
+        /// chosen side, so attaching would neither hang over the edge nor overwrite another block.
+        /// </summary>
+        private bool Fits(BuildingBlock nextBlock, bool child)
+        {
+            foreach (Link link in GetFootprint(nextBlock))
+            {
+                if (link == null || !link.IsFree(child))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether nextBlock, at its current position and orientation, would sit on top of this
+        /// block fully on the grid and only on cells with nothing stacked on them.
+        /// </summary>
+        public bool CanAttach(BuildingBlock nextBlock)
+        {
+            return Fits(nextBlock, true);
+        }
+
+        /// <summary>
+        /// Whether nextBlock, at its current position and orientation, would hang beneath this
+        /// block fully on the grid and only on cells with nothing hanging from them.
+        /// </summary>
+        public bool CanAttachUnder(BuildingBlock nextBlock)
+        {
+            return Fits(nextBlock, false);
         }
 
         /// <summary>
@@ -529,6 +522,50 @@
             }
 
             return link;
+        }
+
+        /// <summary>
+        /// Maps nextBlock's footprint, taken from its world position and orientation, onto this
+        /// grid: one entry per footprint cell, outer order along X and inner along Z, with null for
+        /// a cell that falls outside this grid.
+        /// </summary>
+        private List<Link> GetFootprint(BuildingBlock nextBlock)
+        {
+            List<Link> cells = new List<Link>();
+            int countX;
+            int countZ;
+            float leftX;
+            float frontZ;
+
+            if (nextBlock.Orient == Orientation.D)
+            {
+                // Integer halving centres the footprint on the block's position: a 2x4 brick at
+                // (x, z) starts one unit left and two units in front, covering x-1 and x and z-2
+                // through z+1.
+                countX = nextBlock.nx;
+                countZ = nextBlock.nz;
+                leftX = nextBlock.position.X - (nextBlock.nx / 2) * Constants.SpaceUnit.X;
+                frontZ = nextBlock.position.Z - (nextBlock.nz / 2) * Constants.SpaceUnit.Z;
+            }
+            else
+            {
+                // For orientation R the extents swap, with nz along X and nx along Z, so a turned
+                // 2x4 brick spans four cells in X and two in Z.
+                countX = nextBlock.nz;
+                countZ = nextBlock.nx;
+                leftX = nextBlock.position.X - (nextBlock.nz / 2) * Constants.SpaceUnit.Z;
+                frontZ = nextBlock.position.Z - (nextBlock.nx / 2) * Constants.SpaceUnit.X;
+            }
+
+            for (int i = 0; i < countX; i++)
+            {
+                for (int j = 0; j < countZ; j++)
+                {
+                    cells.Add(GetLink(leftX + (Constants.SpaceUnit.X * i), frontZ + (Constants.SpaceUnit.Z * j)));
+                }
+            }
+
+            return cells;
         }
         #endregion
 
@@ -842,6 +879,20 @@
             }
 
             /// <summary>
+            /// True when no block holds this cell on the chosen side: up checks the block on top
+            /// (type, uplink), otherwise the block underneath (downType, downlink).
+            /// </summary>
+            public bool IsFree(bool up)
+            {
+                if (up)
+                {
+                    return this.type == Type.Empty && this.uplink == null;
+                }
+
+                return this.downType == Type.Empty && this.downlink == null;
+            }
+
+            /// <summary>
             /// Overrides object.Equals
             /// </summary>
             /// <param name="obj">Another link to be compared with</param>
